The assessment form fills the next-of-kin and emergency contact sections with two hand-written copies of the same five assignments, differing only in a column prefix. A slip in one copy could show one person's details under the other's heading. Have the rule for filling a contact stated once, with both sections showing exactly what they show today, including blanks for missing values.

Next of kin and emergency contact are the same shape of data: name, contact, CNIC, relation and address. Today each section spells out its five assignments in full, and each of those ten lines repeats the ds.Tables[0].Rows[0] lookup and names the control and the column separately. The only real difference is AF_KIN_ against AF_EMR_. That is easy to get wrong: an AF_KIN_ column pasted beside an AF_EMR_ control still compiles and quietly shows the wrong person's number. The existing comment already says the emergency contact has the same five fields, so the code can say it too.

I want one private method, BindContact, that takes the row, the column prefix and the five controls, and sets each Text from the prefix plus a fixed suffix. Each section becomes one call. I pass the controls explicitly rather than finding them by ID with FindControl, because a mistyped control name then still fails at compile time, whereas a failed lookup would only show up as a null at run time. I also prefer this to merely putting the row in a local variable, which shortens the lines but leaves both copies standing. The price is that a search for a full column name such as AF_KIN_RELATION now lands on the control argument rather than on a column string, which I accept since the two names match.

The parameters are typed ITextControl, which both TextBox and Label implement, so the method does not depend on which of them the markup uses. The ten controls are probably one or the other, as all of them are assigned through Text, but the page's control declarations still have to be checked for that. System.Web.UI and System.Data are the only namespaces involved, and the page's own base class and its DataSet already come from them.

Results stay as they are. If AF_KIN_CONTACT holds "555-0101", the present line puts "555-0101" into the AF_KIN_CONTACT control; under the new call, "AF_KIN_" plus "CONTACT" reads the same column and sets the same text. If AF_EMR_CNIC is a database null, ToString gives an empty string before and after, so the field is blank. A column absent from the result still throws from the DataRow indexer, and because I keep the order name, contact, CNIC, relation, address, the fields set before that point are the same too.

The page is opened from the scheduling screen with a cid in the query string, and a screen test requests it with cid=UX24C1; neither is affected, since the method is private and the address does not change. A test worth having uses a candidate whose ten contact values are all different and checks each one in its own field, which would catch swapped arguments or a wrong prefix, the two mistakes the new calls still allow. A second case with a null in one emergency column should pin down the blank field while the next-of-kin value stays filled.

@@ -232,24 +232,16 @@
                 AF_BNK_AC_TYPE_DESC.Text = ds.Tables[0].Rows[0]["AF_BNK_AC_TYPE_DESC"].ToString();
 
                 //code for NOK
-                AF_KIN_NAME.Text = ds.Tables[0].Rows[0]["AF_KIN_NAME"].ToString();
                 // The next-of-kin CNIC text is bound from AF_KIN_CNIC. This is independent of the
                 // AF_IMP_KIN_CNIC check box below, which reads its own flag column.
-                AF_KIN_CONTACT.Text = ds.Tables[0].Rows[0]["AF_KIN_CONTACT"].ToString();
-                AF_KIN_CNIC.Text = ds.Tables[0].Rows[0]["AF_KIN_CNIC"].ToString();
-                AF_KIN_RELATION.Text = ds.Tables[0].Rows[0]["AF_KIN_RELATION"].ToString();
-
-                AF_KIN_ADDRESS.Text = ds.Tables[0].Rows[0]["AF_KIN_ADDRESS"].ToString();
+                BindContact(ds.Tables[0].Rows[0], "AF_KIN_",
+                    AF_KIN_NAME, AF_KIN_CONTACT, AF_KIN_CNIC, AF_KIN_RELATION, AF_KIN_ADDRESS);
 
                 //code for EMR
-                AF_EMR_NAME.Text = ds.Tables[0].Rows[0]["AF_EMR_NAME"].ToString();
                 // The emergency contact has the same five fields as next of kin but is read from
                 // separate AF_EMR_ columns, so the two can differ.
-                AF_EMR_CONTACT.Text = ds.Tables[0].Rows[0]["AF_EMR_CONTACT"].ToString();
-                AF_EMR_CNIC.Text = ds.Tables[0].Rows[0]["AF_EMR_CNIC"].ToString();
-                AF_EMR_RELATION.Text = ds.Tables[0].Rows[0]["AF_EMR_RELATION"].ToString();
-
-                AF_EMR_ADDRESS.Text = ds.Tables[0].Rows[0]["AF_EMR_ADDRESS"].ToString();
+                BindContact(ds.Tables[0].Rows[0], "AF_EMR_",
+                    AF_EMR_NAME, AF_EMR_CONTACT, AF_EMR_CNIC, AF_EMR_RELATION, AF_EMR_ADDRESS);
 
                 //code for Reference
                 AF_RF1_NAME.Text = ds.Tables[0].Rows[0]["AF_RF1_NAME"].ToString();
@@ -335,5 +327,19 @@
                 Panel2.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Fills the five fields of one contact person from the columns that start with the given
+        /// prefix, for example "AF_KIN_" for AF_KIN_NAME. A database null shows as a blank field.
+        /// </summary>
+        private static void BindContact(DataRow row, string prefix, ITextControl name,
+            ITextControl contact, ITextControl cnic, ITextControl relation, ITextControl address)
+        {
+            name.Text = row[prefix + "NAME"].ToString();
+            contact.Text = row[prefix + "CONTACT"].ToString();
+            cnic.Text = row[prefix + "CNIC"].ToString();
+            relation.Text = row[prefix + "RELATION"].ToString();
+            address.Text = row[prefix + "ADDRESS"].ToString();
+        }
     }
 }
